The cuisine's own rules are written in its summary, but the class enforces none of them. Unlocking the next recipe ignores the level requirement and works even on an unopened cuisine. An upgrade can start at the top level, and a finished upgrade can push the level past it. Loading a save throws on any missing or malformed attribute and accepts out-of-range values as they are. The cuisine should refuse these actions itself and report whether they succeeded. It should also expose the recipe level requirement and load old or damaged saves into a valid state.

The class comment says that recipe i needs level i * 10 and that upgrades raise the level, but the code leaves all of this to the caller. UnLockCaiPu simply does Mathf.Min(10, UnLockCaiPuIndex + 1). It never looks at level or IsOpen. BeginUpgrade only checks IsUpgradeFinish, so it will start a timer on a cuisine that is already at GetMaxProduceLvl, or on one that was never opened. DailySettlement then does a plain level++ when the days run out. The only thing that stops the level from passing 99 is that the recipe screen hides its upgrade button, and GetMaxProduceLvl's own comment says exactly that.

So the rules live in UI code, probably in CaiPuUI, which reads GetProduceLvl, UnLockCaiPuIndex and GetMaxProduceLvl and decides for itself. Anything else that touches a cuisine, and any save edited by hand or written by an older build, can put the object into a state the summary says is impossible. I want the cuisine to own its rules and say whether an action was accepted.

For recipes I add the threshold as a method, GetCaiPuUnLockLvl(index), returning index * 10. That way the "i * 10" lives in one place instead of being repeated wherever the screen shows the requirement. I place it next to GetMaxProduceLvl because both are level limits. Around it I add IsCaiPuUnLocked(index), which means index < UnLockCaiPuIndex and matches the comment on the property. I also add IsAllCaiPuUnLocked and CanUnLockCaiPu. CanUnLockCaiPu is true only when the cuisine is open, not every recipe is owned, and the level reaches the threshold of the next recipe, which is the one at UnLockCaiPuIndex. UnLockCaiPu now returns bool. It refuses and returns false when CanUnLockCaiPu is false, and otherwise increments and returns true. The old Mathf.Min(10, …) cap is covered by the IsAllCaiPuUnLocked check.

Here is an example. A cuisine at level 15 owns recipes 0 and 1, so UnLockCaiPuIndex is 2. Recipe 2 needs level 20. Today UnLockCaiPu moves the index to 3 regardless. With the change it leaves the index at 2 and returns false. At level 20 it moves to 3 and returns true. GetSZD follows the index, so the satisfaction bonus can no longer be bought ahead of the level.

I also thought about throwing instead of returning false. The class has no exceptions anywhere, and the rest of its API answers with bools (IsOpen, IsUpgradeFinish), so a bool result fits better. Changing the return type from void to bool keeps the existing call, curShowProduceInfo.UnLockCaiPu(); as a statement, compiling exactly as before. There is one thing to check: the screen probably charges money before calling UnLockCaiPu. If it already refuses when the level is too low, nothing changes for it. Otherwise it should ask CanUnLockCaiPu first or look at the result. That follow-up belongs in the UI.

Upgrades follow the same pattern. CanUpgrade is IsOpen && IsUpgradeFinish() && level < GetMaxProduceLvl(). BeginUpgrade returns bool, refuses when CanUpgrade is false, and otherwise sets the timer from GetUpGradeCostInfo as before. An upgrade started at level 98 is still allowed and finishes at 99, so recipe 9 at level 90 stays reachable and the comment on GetMaxProduceLvl stays true.

As a second example, take a cuisine at level 99. Today BeginUpgrade would set upgradetime to 2 + 99 / 5 = 21 days, and 21 days later level becomes 100. Now BeginUpgrade returns false and leaves the timer at 0. As a second guard, DailySettlement sets the level to Mathf.Min(GetMaxProduceLvl(), level + 1), so a timer that is somehow already running cannot overshoot either.

The IsOpen requirement on upgrades is new. CanTeenInfo creates every cuisine and calls UnLockEvent when one is bought, and the upgrade panel is probably only reachable for open ones. So honest callers should see no difference, but this should be checked on the screen.

For GetCaiPuList I introduce a private CaiPuCount = 10 and use it for the list and for the unlock cap. The recipe range stays produceType * 10 up to begin + 10, so the CaiType values handed out are unchanged. The constant only gives the number a name where three methods now rely on it. I keep the Chinese comment style for the new members, matching the file.

Open is the other weak spot. Each attribute goes through int.Parse or long.Parse, so a save without caipuindex, for instance, throws and the whole canteen fails to load. Values are also taken at face value, such as a level of 0 or 150, a negative day count, or an open cuisine with an index of 0 that UnLockEvent would never produce. I add two small private readers that use TryParse on GetAttribute and fall back to a default. GetAttribute returns an empty string for a missing attribute, and that fails TryParse. The defaults are isopen 0, lvl 1, upgradetime 0 and caipuindex 0, which is the state the constructor and field initialisers give.

After reading, the values are clamped. Level goes into [1, GetMaxProduceLvl()]. Upgrade days below zero become 0, and so does any running timer on a cuisine already at the maximum, since that upgrade could only fail now. UnLockCaiPuIndex goes into [1, CaiPuCount] for an open cuisine, mirroring UnLockEvent's Mathf.Max(1, …), and into [0, CaiPuCount] for a closed one. A closed cuisine keeps any index it had within that range, as it does today.

I deliberately do not clamp the index down to what the level would allow. A player who owns recipes from before this rule existed should keep them. Save is untouched, so the XML written stays identical and nothing that reads saves is affected.

Tests should pin down several things. UnLockCaiPu refuses on a closed cuisine, succeeds for recipe 1 at level 10 but not at 9, and stops at index 10. BeginUpgrade returns false at level 99, and a level-98 upgrade ends at exactly 99. Open on an element with only a type attribute yields a closed level-1 cuisine. Open with isopen="1", lvl="0" and caipuindex="0" yields level 1 and index 1. A round trip through Save and Open keeps every value for a valid cuisine.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// One cuisine of the canteen. Once opened it earns per paying customer, is raised in level by
-/// timed upgrades, and unlocks its ten recipes one by one; recipe i needs level i * 10. Level,
-/// upgrade days and unlocked recipes are saved to XML.
+/// timed upgrades up to the maximum level, and unlocks its ten recipes one by one; recipe i needs
+/// level i * 10. The class itself refuses an upgrade or a recipe unlock that breaks these rules.
+/// Level, upgrade days and unlocked recipes are saved to XML; loading tolerates missing or bad
+/// attributes and brings the values back into range.
 /// </summary>
 public class ProduceInfo : CellDataInfo
 {
@@ -13,6 +15,9 @@
     private int level = 1;
     private TempDatainfo upgradetime = new TempDatainfo(517);
 
+    //每个菜系的菜谱数
+    private const int CaiPuCount = 10;
+
     public ProduceInfo(ProduceType type)
     {
         produceType = type;
@@ -64,6 +69,12 @@
         return 99;
     }
 
+    //第 index 道菜谱所需的菜系等级
+    public int GetCaiPuUnLockLvl(int index)
+    {
+        return index * 10;
+    }
+
     //基础收益，菜系越靠后越高
     public long GetInitProfit()
     {
@@ -107,15 +118,23 @@
         return GetUpgradeTime() <= 0;
     }
 
-    public void BeginUpgrade()
-    {
-        if (!IsUpgradeFinish())
-        {
-            return;
+    //能否开始升级：菜系已解锁、没有进行中的升级且未到满级
+    public bool CanUpgrade()
+    {
+        return IsOpen && IsUpgradeFinish() && level < GetMaxProduceLvl();
+    }
+
+    //开始升级，不满足条件时返回 false
+    public bool BeginUpgrade()
+    {
+        if (!CanUpgrade())
+        {
+            return false;
         }
         int time = 0;
         GetUpGradeCostInfo(ref time);
         upgradetime.SetValue(time);
+        return true;
     }
 
     public override void DailySettlement()
@@ -125,7 +144,7 @@
             upgradetime.ChangeValue(-1);
             if (GetUpgradeTime() <= 0)
             {
-                level++;
+                level = Mathf.Min(GetMaxProduceLvl(), level + 1);
             }
         }
     }
@@ -133,17 +152,40 @@
     //菜谱列表：本菜系的十道菜
     public void GetCaiPuList(List<CellDataInfo> list)
     {
-        int begin = (int)produceType * 10;
-        for (int i = begin; i < begin + 10; i++)
+        int begin = (int)produceType * CaiPuCount;
+        for (int i = begin; i < begin + CaiPuCount; i++)
         {
             list.Add(new CaiCellInfo((CaiType)i));
         }
     }
 
-    //解锁下一道菜谱
-    public void UnLockCaiPu()
-    {
-        UnLockCaiPuIndex = Mathf.Min(10, UnLockCaiPuIndex + 1);
+    //第 index 道菜谱是否已拥有
+    public bool IsCaiPuUnLocked(int index)
+    {
+        return index < UnLockCaiPuIndex;
+    }
+
+    //菜谱是否已全部解锁
+    public bool IsAllCaiPuUnLocked()
+    {
+        return CaiPuCount <= UnLockCaiPuIndex;
+    }
+
+    //能否解锁下一道菜谱：菜系已解锁、还有未解锁的菜谱且等级足够
+    public bool CanUnLockCaiPu()
+    {
+        return IsOpen && !IsAllCaiPuUnLocked() && GetCaiPuUnLockLvl(UnLockCaiPuIndex) <= level;
+    }
+
+    //解锁下一道菜谱，不满足条件时返回 false
+    public bool UnLockCaiPu()
+    {
+        if (!CanUnLockCaiPu())
+        {
+            return false;
+        }
+        UnLockCaiPuIndex++;
+        return true;
     }
 
     public string Save()
@@ -154,9 +196,29 @@
 
     public void Open(XmlElement dataelm)
     {
-        IsOpen = int.Parse(dataelm.GetAttribute("isopen")) == 1;
-        level = int.Parse(dataelm.GetAttribute("lvl"));
-        upgradetime.SetValue(long.Parse(dataelm.GetAttribute("upgradetime")));
-        UnLockCaiPuIndex = int.Parse(dataelm.GetAttribute("caipuindex"));
+        IsOpen = ReadInt(dataelm, "isopen", 0) == 1;
+        level = Mathf.Clamp(ReadInt(dataelm, "lvl", 1), 1, GetMaxProduceLvl());
+        long days = ReadLong(dataelm, "upgradetime", 0);
+        //满级后不会再有进行中的升级
+        if (days < 0 || GetMaxProduceLvl() <= level)
+        {
+            days = 0;
+        }
+        upgradetime.SetValue(days);
+        //已解锁的菜系至少拥有第一道菜谱，与 UnLockEvent 一致
+        UnLockCaiPuIndex = Mathf.Clamp(ReadInt(dataelm, "caipuindex", 0), IsOpen ? 1 : 0, CaiPuCount);
+    }
+
+    //读取整数属性，缺失或格式错误时返回默认值
+    private static int ReadInt(XmlElement elm, string name, int defaultValue)
+    {
+        int value;
+        return int.TryParse(elm.GetAttribute(name), out value) ? value : defaultValue;
+    }
+
+    private static long ReadLong(XmlElement elm, string name, long defaultValue)
+    {
+        long value;
+        return long.TryParse(elm.GetAttribute(name), out value) ? value : defaultValue;
     }
 }
